Every change made on the world map while designing a world is final. A click in stage 2 can wipe a faction from every zone, and a drag in stage 1 can repaint many zones, with no way back. Designers need to undo with Ctrl+Z (Cmd on Mac) and redo with Ctrl+Y or Ctrl+Shift+Z while hovering over a zone entry. A drag, or continuous scrolling over one zone, should count as one step. Keep the last 50 steps, for the current stage only. A locked world, an empty history, or a map altered by other means should give the error sound and leave the map alone.

The handlers write straight into the zone data and keep nothing of what was there. `OnPress` flips `zone.isBlocked` and calls `GameWorld.onMapChanged`, `OnDragOver` copies `mState` over whatever the next zone holds, scrolling assigns `zone.challengeLevel`, and the stage 2 click overwrites faction values. Once any of these has run, the previous value is gone from memory.

The stage 2 click is the worst case. For a zone held by a player faction, a loop sets `factions[faction]` to 0 in every entry of `GameWorld.zones`, gives the clicked zone a value of 8 for faction 0, and then calls `GrowFactions`. Suppose faction 2 holds values 8, 5 and 3 in three zones. One stray click leaves all three at 0 for that faction, and clicking again does not bring 8, 5 and 3 back; it only puts 8 into one zone and lets the growth run again.

That rules out undoing by applying the opposite action. Flipping a blocked flag has an obvious inverse, but a faction conversion does not, since the result depends on what `GrowFactions` does with the map, and I cannot assume it is reversible or even gives the same answer twice. I therefore store values rather than actions: a `Snapshot` of the relevant field across all zones before the change, and another after it. In the example the before snapshot holds 8, 5 and 3, and undo writes them back exactly.

A snapshot covers one kind of field only: blocked flags, challenge levels or faction values. Each handler writes only one of these itself, so that is all a step has to own. If `onMapChanged` derives other data from the blocked flags, which is probable, the undo restores the flags and calls the same `onMapChanged`, so the derived data gets its chance to follow. Faction and level steps go out through `GameWorld.Sync`, as the original changes do. The after snapshot is taken before that push and, for factions, after `GrowFactions`, so redo does not need to grow anything again.

The faction array is stored as a plain `Array` clone. The present code indexes it, assigns small constants and casts elsewhere, but nothing there commits to an element type, so converting through `int` could need a narrowing cast on the way back. `Clone` and `Array.Copy` keep whatever type it is. Comparison goes through `GetValue` and `Equals`, which boxes, but it only runs when somebody clicks, scrolls or presses a shortcut.

Gestures need grouping, or undo becomes tedious. A press in stage 1 opens a stroke, and each `OnDragOver` extends it by replacing its after snapshot. Painting six zones with one drag then takes one Ctrl+Z. `OnPress` runs for both press and release, so clearing `mStroke` at its top ends the stroke in either case. A drag that starts away from the entries has no open stroke, so each zone it repaints becomes its own step; that is coarser than ideal but still reversible.

Scrolling works the same way, with `mScroll` kept open until the hover changes. Today a notch that takes a level from 5 to 6 simply stores 6. With the history, 5 is kept, and two more notches to 8 extend the same step, so one undo returns to 5 and one redo to 8. Scrolling back down to 5 within the gesture makes the step empty, and `Record` drops it rather than leaving an undo that does nothing. A notch against the clamp leaves every level as it was, and `Record` returns early.

An open gesture may only be extended while it is the newest step, and while the map still matches its after snapshot. Without the first check, a stage 2 click between two scrolls over the same zone would be followed by a change folded into an older step, and undo would run out of order. Without the second, a change from somewhere else would be absorbed and later undone as though the designer had made it.

That same concern applies to undo itself. The history is static, like `mState`, so it can outlive the map it describes: a world may be regenerated or loaded while steps remain. Before stepping, I compare the map with the state the step expects, including the number of zones. On a mismatch the history is dropped, the error sound plays and no zone is touched. The comparison also makes `Restore` safe for `Array.Copy`, because matching arrays have matching lengths, and it means only zones that differ between the two snapshots really change.

The stage is the other boundary. Blocked flags belong to stage 1 and faction conversion to stage 2, and whatever prepares the map between them is probably not recorded here. Undoing a blocked flag while stage 2 is active could leave factions inconsistent with it, so `CheckStage` discards steps as soon as a change or shortcut arrives in a different stage. The cost is losing undo across stages, which I prefer to a half-reverted map.

For input I use keys rather than a mouse button. `OnPress` does not look at which button was used, so claiming the right button would alter how clicks behave now. Every entry has an `Update`, but only the one in `mHovered` reads the keyboard, so a key press is handled once. `OnDisable` releases that reference, so closing the map under the pointer leaves no hidden entry listening. It also ties the shortcut to the pointer being on the map, away from keyboard use elsewhere in the game.

After stepping, the panel has to reflect the restored values. The rule for showing or resetting details is currently inside `OnHover`, and an undo may turn the hovered zone into a blocked one with no towns, which should reset the panel. I move that rule unchanged into `RefreshInfo` and call it from both places. A locked world is refused with `GameAudio.instance.error`, as locked scrolling already sounds, and an empty history uses `map.errorSound`.

Nothing here touches how a zone is chosen. `UIPlayButton` and `UIWorldMap` read `chosenZoneID` and `chosenFaction`, and `UIEditWorldMap` resets both to -1; those fields keep their names and meaning. One assumption deserves checking: that each entry's `zone` is the same object as the one in `GameWorld.zones`. The stage 2 code already mixes the two as if so. If it were ever false, the snapshots would see no difference from anything written through `zone` and simply record nothing of it, though they would still record the stage 2 loop's wipe of `GameWorld.zones`, leaving the change itself working as it does now.

A test should pin down the faction case first: values 8, 5 and 3 wiped, undone to exactly those, then redone to the grown result. Next come one undo for a multi-zone drag, one undo for three scroll notches, and a new change after an undo discarding the redo steps. It should also cover the limit, where a fifty-first step pushes out the oldest, and the refusals: a locked world, and a map altered between the change and the undo, both of which must leave every zone untouched.

@@ -5,7 +5,9 @@
  * through the shared static mState. In stage 2, clicking converts factions, and scrolling changes
  * the challenge level in any stage. Every enabled entry sits in the static mList, so a click can
  * redirect the choice to a faction's home zone. Edits are refused while the world is locked, and
- * changes are pushed through GameWorld.onMapChanged or GameWorld.Sync.
+ * changes are pushed through GameWorld.onMapChanged or GameWorld.Sync. Each edit is also recorded
+ * in a static history, which the hovered entry steps through with Ctrl+Z (undo) and Ctrl+Y or
+ * Ctrl+Shift+Z (redo).
  */
 using UnityEngine;
 using TNet;
@@ -34,6 +36,124 @@
 	/// </summary>
 	static bool mState = false;
 
+	/// <summary>
+	/// The part of the zone data that an edit writes to.
+	/// </summary>
+	enum EditKind
+	{
+		Blocked,
+		Level,
+		Factions,
+	}
+
+	/// <summary>
+	/// Copy of one kind of data for every zone in the world, in the order of GameWorld.zones.
+	/// </summary>
+	class Snapshot
+	{
+		public EditKind kind;
+
+		int mCount;
+		bool[] mBlocked;
+		int[] mLevels;
+		Array[] mFactions;
+
+		public Snapshot (EditKind editKind)
+		{
+			kind = editKind;
+			mCount = GameWorld.zones.Length;
+
+			if (kind == EditKind.Blocked) mBlocked = new bool[mCount];
+			else if (kind == EditKind.Level) mLevels = new int[mCount];
+			else mFactions = new Array[mCount];
+
+			for (int i = 0; i < mCount; ++i)
+			{
+				if (kind == EditKind.Blocked) mBlocked[i] = GameWorld.zones[i].isBlocked;
+				else if (kind == EditKind.Level) mLevels[i] = GameWorld.zones[i].challengeLevel;
+				else mFactions[i] = (Array)GameWorld.zones[i].factions.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Whether both snapshots hold the same values for the same number of zones.
+		/// </summary>
+		public bool Matches (Snapshot other)
+		{
+			if (kind != other.kind || mCount != other.mCount) return false;
+
+			for (int i = 0; i < mCount; ++i)
+			{
+				if (kind == EditKind.Blocked)
+				{
+					if (mBlocked[i] != other.mBlocked[i]) return false;
+				}
+				else if (kind == EditKind.Level)
+				{
+					if (mLevels[i] != other.mLevels[i]) return false;
+				}
+				else
+				{
+					Array a = mFactions[i];
+					Array b = other.mFactions[i];
+					if (a.Length != b.Length) return false;
+
+					for (int f = 0; f < a.Length; ++f)
+					{
+						if (!a.GetValue(f).Equals(b.GetValue(f))) return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Write the values back into the world. The caller is responsible for pushing the change.
+		/// </summary>
+		public void Restore ()
+		{
+			for (int i = 0; i < mCount; ++i)
+			{
+				if (kind == EditKind.Blocked) GameWorld.zones[i].isBlocked = mBlocked[i];
+				else if (kind == EditKind.Level) GameWorld.zones[i].challengeLevel = mLevels[i];
+				else Array.Copy(mFactions[i], GameWorld.zones[i].factions, mFactions[i].Length);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One undoable step: the same kind of data before and after the edit.
+	/// </summary>
+	class EditStep
+	{
+		public Snapshot before;
+		public Snapshot after;
+	}
+
+	const int maxSteps = 50;
+
+	/// <summary>
+	/// Edit history, oldest first. The first mUsed steps can be undone, the rest can be redone.
+	/// </summary>
+	static System.Collections.Generic.List<EditStep> mSteps = new System.Collections.Generic.List<EditStep>();
+	static int mUsed = 0;
+
+	/// <summary>
+	/// The edit stage that the history belongs to.
+	/// </summary>
+	static int mStage = 0;
+
+	/// <summary>
+	/// Steps that can still grow: the current paint stroke and the current run of scrolling.
+	/// </summary>
+	static EditStep mStroke = null;
+	static EditStep mScroll = null;
+
+	/// <summary>
+	/// The entry under the pointer, which is the only one that reacts to the shortcuts.
+	/// </summary>
+	static UIZoneInfo mHovered = null;
+
 	bool canBeChosen { get { return zone != null && MyPlayer.CanFastTravelTo(zone.id); } }
 
 	/// <summary>
@@ -44,9 +164,37 @@
 	public static int chosenZoneID = -1;
 
 	void OnEnable () { mList.Add(this); }
-	void OnDisable () { mList.Remove(this); }
+	void OnDisable ()
+	{
+		mList.Remove(this);
+		if (mHovered == this) mHovered = null;
+	}
+
+	void Update ()
+	{
+		if (mHovered != this) return;
+
+		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+			Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!ctrl) return;
+
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if (Input.GetKeyDown(KeyCode.Z)) StepHistory(shift);
+		else if (Input.GetKeyDown(KeyCode.Y)) StepHistory(true);
+	}
 
 	void OnHover (bool isOver)
+	{
+		if (isOver) mHovered = this;
+		else if (mHovered == this) mHovered = null;
+
+		// Scrolling over another entry, or over this one again later, is a separate step
+		mScroll = null;
+		RefreshInfo(isOver);
+	}
+
+	void RefreshInfo (bool isOver)
 	{
 		// Details are shown for open zones and for blocked zones that still have towns; anything
 		// else resets the map info.
@@ -56,10 +204,15 @@
 
 	void OnPress (bool isPressed)
 	{
+		// Both a new press and a release end the previous paint stroke
+		mStroke = null;
+
 		if (isPressed && zone != null && UIEditWorldMap.stage == 1 && !GameWorld.isLocked)
 		{
+			Snapshot before = new Snapshot(EditKind.Blocked);
 			zone.isBlocked = !zone.isBlocked;
 			mState = zone.isBlocked;
+			mStroke = Record(before, null);
 			GameWorld.onMapChanged();
 		}
 	}
@@ -70,7 +223,12 @@
 
 		if (UIEditWorldMap.stage == 1)
 		{
+			Snapshot before = new Snapshot(EditKind.Blocked);
 			zone.isBlocked = mState;
+
+			// Part of the stroke started by the press, if there is one
+			if (mStroke != null) mStroke = Record(before, mStroke);
+			else Record(before, null);
 			GameWorld.onMapChanged();
 		}
 	}
@@ -128,6 +286,7 @@
 				if (!zone.isBlocked)
 				{
 					// Convert factions
+					Snapshot before = new Snapshot(EditKind.Factions);
 					int faction = zone.dominantPlayerFaction;
 
 					// Clicking a player-faction zone removes that faction from every zone and
@@ -142,6 +301,7 @@
 
 						zone.factions[0] = 8;
 						GameWorld.worldMap.GrowFactions();
+						Record(before, null);
 						GameWorld.Sync();
 						NGUITools.PlaySound(GameAudio.instance.tap);
 					}
@@ -178,6 +338,7 @@
 							zone.factions[i] = 8;
 							zone.factions[0] = 0;
 							GameWorld.worldMap.GrowFactions();
+							Record(before, null);
 							GameWorld.Sync();
 							NGUITools.PlaySound(GameAudio.instance.tap);
 						}
@@ -204,7 +365,9 @@
 			if (level < 0) level = 0;
 			if (level > GameConfig.maximumChallengeLevel) level = GameConfig.maximumChallengeLevel;
 
+			Snapshot before = new Snapshot(EditKind.Level);
 			zone.challengeLevel = level;
+			mScroll = Record(before, mScroll);
 			ShowInfo();
 			GameWorld.Sync();
 			NGUITools.PlaySound(GameAudio.instance.tap);
@@ -242,6 +405,104 @@
 				NGUITools.PlaySound(map.errorSound);
 			}
 		}
+	}
+
+	static void ClearHistory ()
+	{
+		mSteps.Clear();
+		mUsed = 0;
+	}
+
+	/// <summary>
+	/// Steps made in another edit stage can't be applied safely, so they are dropped.
+	/// </summary>
+	static void CheckStage ()
+	{
+		if (mStage == UIEditWorldMap.stage) return;
+		mStage = UIEditWorldMap.stage;
+		ClearHistory();
+	}
+
+	/// <summary>
+	/// Record an edit that has just been made, given the state before it. If the specified gesture
+	/// is still the latest step, it's extended instead of adding a new one. Returns the step that
+	/// further edits of the same gesture should extend.
+	/// </summary>
+	static EditStep Record (Snapshot before, EditStep gesture)
+	{
+		CheckStage();
+
+		Snapshot after = new Snapshot(before.kind);
+		if (before.Matches(after)) return gesture;
+
+		if (gesture != null && mUsed > 0 && mSteps[mUsed - 1] == gesture && gesture.after.Matches(before))
+		{
+			gesture.after = after;
+
+			// The gesture ended up where it started, so there is nothing left to undo
+			if (gesture.before.Matches(after))
+			{
+				mSteps.RemoveAt(--mUsed);
+				return null;
+			}
+			return gesture;
+		}
+
+		// A new edit replaces everything that could have been redone
+		if (mUsed < mSteps.Count) mSteps.RemoveRange(mUsed, mSteps.Count - mUsed);
+		if (mSteps.Count == maxSteps) mSteps.RemoveAt(0);
+
+		EditStep step = new EditStep();
+		step.before = before;
+		step.after = after;
+		mSteps.Add(step);
+		mUsed = mSteps.Count;
+		return step;
+	}
+
+	/// <summary>
+	/// Undo the latest step, or redo the next one if moving forward.
+	/// </summary>
+	void StepHistory (bool forward)
+	{
+		mStroke = null;
+		mScroll = null;
+
+		if (GameWorld.isLocked)
+		{
+			NGUITools.PlaySound(GameAudio.instance.error);
+			return;
+		}
+
+		CheckStage();
+
+		if (forward ? (mUsed == mSteps.Count) : (mUsed == 0))
+		{
+			NGUITools.PlaySound(map.errorSound);
+			return;
+		}
+
+		EditStep step = mSteps[forward ? mUsed : mUsed - 1];
+		Snapshot expected = forward ? step.before : step.after;
+		Snapshot target = forward ? step.after : step.before;
+
+		// If something else has altered the map since, the history no longer describes it
+		if (!expected.Matches(new Snapshot(expected.kind)))
+		{
+			ClearHistory();
+			NGUITools.PlaySound(map.errorSound);
+			return;
+		}
+
+		target.Restore();
+		mUsed += forward ? 1 : -1;
+
+		// Push the change the same way the original edit did
+		if (target.kind == EditKind.Blocked) GameWorld.onMapChanged();
+		else GameWorld.Sync();
+
+		RefreshInfo(true);
+		NGUITools.PlaySound(GameAudio.instance.tap);
 	}
 
 	public void ShowInfo ()
